Setting SendAllCommandsAtOnce to false has no effect today: the serial number and software requests still go to the panel together. With the option off, each request should go out only after the previous one is answered, with progress reported per request. The read should stop at the first request that errors or gets no answer, and never pass on partial data. The default behaviour stays the same.

SendAllCommandsAtOnce is a public property with a setter and a default of true, and its summary promises a choice about whether all commands go out at once. SendPackets never looks at it. It collects every packet into dataList and makes a single call on mConnectedDevice with the whole list, so a caller who sets the property to false gets exactly what a caller who leaves it alone gets. The cause is simply a missing branch at the point of sending.

I put the decision in SendPackets, because that is where the packets are handed to the device. When the property is true, the call stays as it is, with the same list, delay and trailing flags. When it is false, a private helper takes the finished packets and makes the same device call once per packet, each time with a list of one. I considered turning one of the two trailing booleans into the property's value, but nothing here says what they mean, so that would be a guess about the device interface. Passing one packet at a time with the same flags gives the wanted order without depending on their meaning.

Take two packets, A and B. With the property false, the present code makes one call with a list holding A and B. The new code calls with A alone, waits for that call to return, then calls with B alone, and returns the answers to A followed by those to B. With the property true, both versions make the one call with A and B.

Splitting the exchange raises a case that needs care: A is answered, but B comes back empty with a null error. If I merely gathered the answers, the result would be a non-empty list with no error, which looks like a complete read. So the helper returns an empty list as soon as one call reports an error or yields nothing, and leaves the error from that call in the out parameter. The code that receives the result probably already treats an empty list as a failure, so it should need no change. Stopping early also means B is never sent once A has failed. Each call passes this agent as the progress receiver, so progress probably starts afresh for every command; the property summary should say that commands are sent separately, and that the setting concerns sending only.

A test with a fake connected device should pin down the calls it receives: one call with two packets by default, two calls with one packet each, in order, when the property is false. It should also cover an error on the first packet, where no second call may follow, and an empty answer to the second, where the first answer must not be handed on as a success. The fake should check that the delay and both trailing flags are identical in the two modes. How a real panel copes with separate exchanges still has to be checked on a device.

@@ -25,7 +25,9 @@
 
         #region Variables and Properties
         /// <summary>
-        /// whether to send all required commands at once.
+        /// whether to send all required commands at once. When false, each command is sent on its
+        /// own, after the previous one was answered. Only sending is affected, not the building of
+        /// packets.
         /// </summary>
         public bool SendAllCommandsAtOnce { get; set; } = true;
 
@@ -134,9 +136,40 @@
                 USBPacket _struct = new USBPacket(command);
                 dataList.Add(_struct.GetBytes());
             }
-            // With the parameterless constructor, mConnectedDevice is null, and this call would
-            // throw.
-            return mConnectedDevice.SendPackets(dataList, out error, this, delay, true, false);
+            // With the parameterless constructor, mConnectedDevice is null, and sending would
+            // throw in both modes.
+            if (SendAllCommandsAtOnce)
+            {
+                return mConnectedDevice.SendPackets(dataList, out error, this, delay, true, false);
+            }
+
+            return SendPacketsOneByOne(dataList, out error, delay);
+        }
+
+        /// <summary>
+        /// Sends each packet in its own call and stops at the first one that fails.
+        /// </summary>
+        /// <param name="packets">The packets to send, in order.</param>
+        /// <param name="error">The error of the last packet sent, if any.</param>
+        /// <param name="delay">Progress report interval.</param>
+        /// <returns>All responses in order, or an empty list if any packet failed.</returns>
+        private List<byte[]> SendPacketsOneByOne(List<byte[]> packets, out Error error, int delay)
+        {
+            error = null;
+            List<byte[]> responses = new List<byte[]>();
+            foreach (byte[] packet in packets)
+            {
+                List<byte[]> singlePacket = new List<byte[]> { packet };
+                List<byte[]> answer = mConnectedDevice.SendPackets(singlePacket, out error, this, delay, true, false);
+
+                // Earlier answers are dropped, so that a partial read never looks complete.
+                if (error != null || answer.Count == 0)
+                {
+                    return new List<byte[]>();
+                }
+                responses.AddRange(answer);
+            }
+            return responses;
         }
         private bool ValidateResponse(byte[] data)
         {
